Transparency is only given to a shape whose IFC type name matches one of a few fixed names exactly. An IfcWindowStandardCase is therefore drawn fully opaque while a plain IfcWindow is see-through, even though color already falls back to a supertype. Whoever creates the style provider should be able to ask for transparency to follow the type hierarchy too, so that specialised windows, openings and furnishings look like their general type. This must be opt-in: without asking for it, every shape keeps the transparency it gets today, and types that have their own value always keep that value.

ProvideTransparency resolves the instance to its Express type and switches on that type's name. Four names have a value: IfcSpace and IfcOpeningElement give 0.9, IfcWindow gives 0.5 and IfcFurnishingElement gives 0.3. Any other name falls through the switch and leaves the local at its starting 0. The comment above the switch says outright that a subtype such as IfcWindowStandardCase gets 0 while IfcWindow gets 0.5.

That sits oddly beside color. According to the header comment, color comes from the first type IfcTypeAscender yields that has an entry in the import settings, so a specialised window can take the color configured for its general type. Transparency never looks past the exact name. The same shape can thus inherit its color from IfcWindow and still be drawn opaque, which is a visible mismatch between two halves of one style.

I want the lookup to climb, but not silently for everybody. Some views may rely on specialised types being solid, and turning them see-through changes what a user sees in a model. So the behaviour becomes a choice made when the provider is constructed, through a third constructor parameter that defaults to false. Code that passes only the metadata and the import settings still compiles and gets the exact-name rule. A settable property would also work, but the two existing inputs are readonly fields set in the constructor, and a provider whose answers change halfway through loading a model would be harder to reason about.

Simply adding more case labels is the obvious alternative. I could list IfcWindowStandardCase next to IfcWindow and be done with that one name. It would change the result for everyone, though, and it would need a fresh label for each subtype that some schema version defines. The metadata already knows the hierarchy, and the class already has IfcTypeAscender to walk it for color, so reusing it is both smaller and consistent.

To climb, I need to tell "this type has no value" apart from "this type has the value 0". The present local starts at 0 and blurs the two. I therefore move the name table into a private static helper that returns a nullable double, with null for every name it does not list. The four names and their three values carry over unchanged, and the public method turns a final null back into 0, so the contract of returning a plain double holds.

Order matters in the public method. It first asks the helper about the exact type, and only if that yields null and the option is on does it go through the ascender and take the first non-null value. Asking the exact type first means that a type with its own value keeps it whatever order the ascender uses. Among several ancestors with values the nearest should win, which depends on the ascender going upward from the type; its name and its use for color suggest that it does, but I should still check it.

Take an instance of IfcWindowStandardCase. Under the present lines the switch finds no matching case and the method returns 0. Under the new lines with the option off, the helper returns null, the ascent is skipped, and the result is again 0. With the option on, the ascent reaches IfcWindow, the helper gives 0.5 for it, and the method returns 0.5. A plain IfcWindow gives 0.5 in all three situations, because the exact name answers before the option is even consulted.

Two edge cases deserve attention. When the type cannot be resolved, the present code skips the switch and returns 0; the new method returns 0 early, so the ascender is never built from a null type here. When nothing in the chain has a value, as I would expect for a wall, the search runs to the end, FirstOrDefault yields null for a nullable element type, and the result is 0. The extra walk costs a little per call, but only with the option on and only for types without their own value.

The header comment has to change as well, since it states that transparency is fixed per exact IFC type name. That remains true only by default. The other half of that sentence, that transparency does not consult the import settings, still holds, and I keep it: the option decides how the fixed values are looked up, not where they come from.

A test should pin the default first: constructed with two arguments, IfcWindowStandardCase yields 0 and IfcWindow yields 0.5. With the option on, the subtype should yield 0.5, each of the four listed names should keep its own value, and a type with no listed ancestor should yield 0. A provider without metadata should return 0 with the option on as well as off, which guards the early return.

@@ -2,7 +2,8 @@
  * Supplies color and transparency for shape instances. Each instance's IFC type is resolved
  * through the Express metadata. Color comes from the import settings for the first type
  * IfcTypeAscender yields that has an entry, else from IfcImportSettings.DefaultColor. Transparency
- * does not consult the settings and is fixed per exact IFC type name.
+ * does not consult the settings and is fixed per IFC type name. By default only the exact name
+ * counts; on request a type without a value of its own takes that of a supertype.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -17,11 +18,18 @@
     {
         private readonly ExpressMetaData _expressMetaData;
         private readonly IfcImportSettings _ifcImportSettings;
+        private readonly bool _inheritTransparency;
 
-        public IfcEntityStyleSettingsProvider(ExpressMetaData expressMetaData, IfcImportSettings ifcImportSettings)
+        /// <summary>
+        /// With inheritTransparency set, a type that has no transparency of its own takes the one
+        /// of its supertypes, so IfcWindowStandardCase is drawn like IfcWindow. Otherwise such a
+        /// type is opaque.
+        /// </summary>
+        public IfcEntityStyleSettingsProvider(ExpressMetaData expressMetaData, IfcImportSettings ifcImportSettings, bool inheritTransparency = false)
         {
             _expressMetaData = expressMetaData;
             _ifcImportSettings = ifcImportSettings;
+            _inheritTransparency = inheritTransparency;
         }
 
         public System.Drawing.Color ProvideColor(XbimShapeInstance instance, MaterialElement ifcObject)
@@ -43,28 +51,40 @@
 
         public double ProvideTransparency(XbimShapeInstance instance, MaterialElement ifcObject)
         {
-            double transparency = 0;
             var ifcType = GetIfcTypeOf(instance);
-            if (ifcType != null)
+            if (ifcType == null)
             {
-                // The switch compares whole names, so a subtype such as IfcWindowStandardCase gets
-                // 0 while IfcWindow gets 0.5.
-                switch (ifcType.Name)
-                {
-                    case "IfcSpace":
-                    case "IfcOpeningElement":
-                        transparency = 0.9;
-                        break;
-                    case "IfcWindow":
-                        transparency = 0.5;
-                        break;
-                    case "IfcFurnishingElement":
-                        transparency = 0.3;
-                        break;
+                return 0;
+            }
+            // The exact type is asked first, so a type with its own value never takes an inherited one.
+            double? transparency = GetFixedTransparency(ifcType.Name);
+            if (transparency == null && _inheritTransparency)
+            {
+                transparency = new IfcTypeAscender(ifcType)
+                    .Select(t => GetFixedTransparency(t.Name))
+                    .FirstOrDefault(value => value != null);
+            }
+            return transparency ?? 0;
+        }
+
+        /// <summary>
+        /// Compares whole names. Returns null for a type that has no value of its own.
+        /// </summary>
+        private static double? GetFixedTransparency(string ifcTypeName)
+        {
+            switch (ifcTypeName)
+            {
+                case "IfcSpace":
+                case "IfcOpeningElement":
+                    return 0.9;
+                case "IfcWindow":
+                    return 0.5;
+                case "IfcFurnishingElement":
+                    return 0.3;
                             
-                }
+                default:
+                    return null;
             }
-            return transparency;
         }
 
         /// <summary>
